A player on a keyboard can drive but do nothing else: shooting, reloading, kits and weapon choice are reachable only through the on-screen controls, so desktop play needs the mouse for every command.

Add keys for these commands, acting as the on-screen ones do: F shoots while held, R reloads or cancels a running reload, H uses a medical kit, G a steam kit, Q and E step through the fitted weapons, and 1 to 9 pick one in slot order. Changing weapon must end a shot held on F. Manual aim and accessories stay on-screen only.

The class summary states the gap plainly. The move stick gives way to the keyboard axes while it rests, so throttle has two sources, but the commands come from the view's buttons alone. The per-frame handler sends throttle and the two weapon axes and then raises Update, and no command key is looked at anywhere in that sequence. Someone driving with the keys has to leave them for the pointer to shoot or reload.

The strategy is the right place for this. It already turns raw input into events, and its listeners should not care which device a command came from. If the keys end in the same private handlers the view uses, such as OnReload and OnSelectSlot, both devices share one behaviour. The constructor keeps its two parameters, which matters because the control factory builds the strategy from just the update subscriber and the view.

The alternative is to have the view read the keys and raise its own events. I decide against it because the view stands for the on-screen controls, and the keyboard axes for movement are already this class's concern. A separate keyboard strategy is also possible, but then two strategies would have to share one unit and one view, which is far more machinery than a handful of keys deserves.

Timing follows from the frame order. The commands go after the weapon axes and before Update, so a handler stepping on that tick sees this frame's key presses together with this frame's axes. Reading the axes first has another benefit: if some listener tears the strategy down in response to a command, the view's weapon position has already been read for that frame.

Reload needs almost nothing. OnReload asks the active weapon whether it is reloading and chooses between cancel and begin, so R inherits the toggle. With a weapon in the middle of a reload, pressing R does nothing at present; afterwards it raises WeaponReloadCancelEvent, and pressing it with an idle weapon raises WeaponReloadBeginEvent. The comment there speaks of one button toggling both ways, so it has to mention the key too.

Shooting has a begin and an end, which makes it the delicate one. I take WeaponShootEvent and WeaponShootCancelEvent as the press and release of the trigger; the names suggest it, but how the view raises the pair is still to be checked. I want a cancel only for a shot the key itself began, so the strategy remembers whether F started one. Without that memory, every frame with F up would look like a release and would cut off a shot begun on the screen.

For the release I prefer checking that the key is no longer down over waiting for a key-up notification. If the window loses focus and the key-up frame is missed, the next frame still finds F up and ends the shot. A very fast release and new press can also fall between two frames, so a fresh press first closes any shot still open and then begins the next one. A tap shorter than a frame begins in one frame and is cancelled in the following one.

Changing weapon while F is down is the case most likely to go wrong. The listener probably applies a cancel to whichever weapon is active, so a cancel sent after the switch could miss the weapon that is actually firing. OnSelectSlot therefore ends the key's shot before it passes the slot on, whether the slot came from a key or a tap. The player must press F again for the new weapon. When F is not holding a shot, that step does nothing and a tap on a slot still raises the same event with the same number.

Stepping with Q and E needs to know which slots hold a weapon. SetWeapon and UnsetWeapon already receive the index and only hand it to the view, so I can keep a sorted list of fitted indices there. Setting a weapon on an occupied slot must not enter the index twice, and a binary search gives both the membership test and the insertion point. I assume the index used there and the slot number used for selection share one numbering, which their use together suggests but which is worth confirming.

The starting point for a step is the selected slot. SelectWeaponSlot receives it from outside, and OnSelectSlot sees each request as it goes out. I record both, with the request recorded before the event is raised, so that a listener answering with a different slot during the event has the last word. If a request is quietly refused, the next step moves on past that slot instead of asking for it forever.

Take weapons in slots 0, 2 and 3 with slot 2 selected. Today E does nothing. With the new lines the search finds position 1, the step leads to position 2, and slot 3 is requested; another E leads to position 3, which wraps to 0 and requests slot 0. With nothing selected, Q computes position -1, which wraps to the last entry and asks for slot 3, while E asks for slot 0.

Now suppose slot 2 is still marked as selected but its weapon has gone, leaving 0 and 3. The search misses and reports where 2 would belong, between them, so E requests slot 3 and Q requests slot 0. That is the neighbour a player expects, and the selection needs no special reset on removal. With no weapons fitted a step does nothing, and with a single weapon that is already selected it also stays silent, because a repeated selection might mean something else to the listener.

The number keys count through fitted weapons and not raw indices. With 0, 2 and 3 fitted, pressing 2 requests slot 2, the second weapon, and pressing 4 does nothing. The cost is that the numbers shift when a weapon is lost, but it avoids guessing whether slots start at zero and leaves no dead number in the middle. Unlike a step, a number key always sends its request, so a refused choice can be tried again. As for letters, I keep clear of Space, since interface setups often use it to press the focused button, and of W, A, S, D and the arrows, which usually drive.

Tests should pin the sequence more than the letters, probably behind a small input seam or in play mode. F held over several frames gives one shoot event and one cancel on release; F held during a weapon change gives the cancel before the selection; F up gives no cancel for a shot begun on screen. The stepping cases above, including the wrap and the removed slot, deserve explicit values. Manual aim and accessories stay out of this, because their begin, use and cancel steps depend on a drag that a single key does not express well.

@@ -2,11 +2,12 @@
  * Turns the local player's on-screen and keyboard input into the events that control handlers and
  * the unit listen to. The constructor subscribes to the update ticks and to every view event, and
  * Dispose removes the same subscriptions and disposes the view, so after construction the strategy
- * owns the view's lifetime. Each frame OnUpdate sends throttle and weapon axes before the Update
- * tick, so handlers stepping on Update see this frame's input. ApplyUnit must come first for the
- * reload button to tell a running reload apart.
+ * owns the view's lifetime. Each frame OnUpdate sends throttle and weapon axes, then the keyboard
+ * commands, before the Update tick, so handlers stepping on Update see this frame's input.
+ * ApplyUnit must come first for the reload button and key to tell a running reload apart.
  */
 using System;
+using System.Collections.Generic;
 using NORLAVEX.Battle.Unit;
 using NORLAVEX.Battle.Weapon;
 using NORLAVEX.Controls.View;
@@ -20,13 +21,36 @@
     /// The local player's controls: the on-screen control view's move stick (or, while it rests,
     /// the keyboard axes) becomes throttle each frame, its fire stick the weapon axes, and its
     /// buttons the unit's commands; the frame ticks go on to the control handlers. The reload
-    /// button begins a reload, or cancels the one running.
+    /// button begins a reload, or cancels the one running. Keys stand in for the shoot, reload,
+    /// kit and weapon slot buttons; manual aim and accessories are on-screen only.
     /// </summary>
     public sealed class PlayerControlStrategy : IControlAxisStrategy
     {
+        // The command keys keep clear of WASD and the arrows, which usually drive, and of Space,
+        // which interface setups often use to press the focused button.
+        private const KeyCode ShootKey = KeyCode.F;
+        private const KeyCode ReloadKey = KeyCode.R;
+        private const KeyCode MedicalKitKey = KeyCode.H;
+        private const KeyCode SteamKitKey = KeyCode.G;
+        private const KeyCode PreviousWeaponKey = KeyCode.Q;
+        private const KeyCode NextWeaponKey = KeyCode.E;
+
+        // The number keys 1 to 9 follow one another in KeyCode, starting here.
+        private const KeyCode FirstWeaponKey = KeyCode.Alpha1;
+        private const int WeaponKeyCount = 9;
+
         private readonly IUpdateSubscriber _updateSubscriber;
         private readonly ControlView _view;
+
+        // Indices of the slots that hold a weapon, in ascending order without repeats.
+        private readonly List<int> _mountedSlots = new List<int>();
         private IUnitController _unit;
+
+        // The slot last requested or confirmed; null until there has been one.
+        private int? _selectedSlot;
+
+        // True only while a shot begun by the shoot key is waiting for its cancel.
+        private bool _shootKeyHeld;
 
         public PlayerControlStrategy(IUpdateSubscriber updateSubscriber, ControlView view)
         {
@@ -82,6 +106,14 @@
         public void SetWeapon(int index, IWeaponController weaponController)
         {
             _view.SetWeapon(index, weaponController);
+
+            // A miss gives the complement of the place that keeps the list sorted; a hit means
+            // the weapon replaces another one in the same slot.
+            var position = _mountedSlots.BinarySearch(index);
+            if (position < 0)
+            {
+                _mountedSlots.Insert(~position, index);
+            }
         }
 
         public void UnsetWeapon(int index, IWeaponController weaponController)
@@ -89,10 +121,12 @@
             // The view clears the slot by index alone; the weapon controller argument is not
             // passed on.
             _view.UnsetWeapon(index);
+            _mountedSlots.Remove(index);
         }
 
         public void SelectWeaponSlot(int slot)
         {
+            _selectedSlot = slot;
             _view.SetSelectedSlot(slot);
         }
 
@@ -147,6 +181,9 @@
             // The fire stick's y becomes weapon throttle and its x the weapon turn axis.
             WeaponThrottleEvent?.Invoke(WeaponPosition.Value.y);
             WeaponTurnAxisEvent?.Invoke(WeaponPosition.Value.x);
+            // The commands come after the axes, so the view has been read for this frame before
+            // any listener reacts to a key.
+            ReadCommandKeys();
             Update?.Invoke(deltaTime);
         }
 
@@ -157,6 +194,65 @@
             FixedUpdate?.Invoke(deltaTime);
         }
 
+        /// <summary>
+        /// Sends the commands of the keys pressed this frame through the same handlers as the
+        /// view's buttons. The slot keys go first, so a reload or shot pressed in the same frame
+        /// follows the weapon change.
+        /// </summary>
+        private void ReadCommandKeys()
+        {
+            ReadSlotKeys();
+
+            if (Input.GetKeyDown(ReloadKey))
+            {
+                OnReload();
+            }
+
+            if (Input.GetKeyDown(MedicalKitKey))
+            {
+                OnUseMedicalKit();
+            }
+
+            if (Input.GetKeyDown(SteamKitKey))
+            {
+                OnUseSteamKit();
+            }
+
+            ReadShootKey();
+        }
+
+        private void ReadShootKey()
+        {
+            if (Input.GetKeyDown(ShootKey))
+            {
+                // A release and a new press can fall between two frames; the earlier shot still
+                // gets its cancel.
+                ReleaseShootKey();
+                _shootKeyHeld = true;
+                OnShoot();
+            }
+            else if (!Input.GetKey(ShootKey))
+            {
+                // Checking the key's state, not its key-up frame, ends the shot even when that
+                // frame was missed.
+                ReleaseShootKey();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the shot the shoot key began; a shot begun on the screen is left alone.
+        /// </summary>
+        private void ReleaseShootKey()
+        {
+            if (!_shootKeyHeld)
+            {
+                return;
+            }
+
+            _shootKeyHeld = false;
+            OnCancelShoot();
+        }
+
         private void OnShoot()
         {
             WeaponShootEvent?.Invoke();
@@ -179,13 +275,77 @@
 
         private void OnSelectSlot(int slot)
         {
+            // The key's shot ends while the weapon that fires it is still the active one.
+            ReleaseShootKey();
+            // Recorded before the event, so a listener that answers with SelectWeaponSlot has
+            // the last word.
+            _selectedSlot = slot;
             SelectWeaponSlotEvent?.Invoke(slot);
         }
 
+        private void ReadSlotKeys()
+        {
+            if (Input.GetKeyDown(PreviousWeaponKey))
+            {
+                SelectNeighbourSlot(-1);
+                return;
+            }
+
+            if (Input.GetKeyDown(NextWeaponKey))
+            {
+                SelectNeighbourSlot(1);
+                return;
+            }
+
+            // The number keys count the mounted weapons, not the raw slot indices.
+            for (var i = 0; i < WeaponKeyCount && i < _mountedSlots.Count; i++)
+            {
+                if (Input.GetKeyDown(FirstWeaponKey + i))
+                {
+                    OnSelectSlot(_mountedSlots[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the mounted slot next to the selected one, wrapping at both ends; the direction
+        /// is 1 for the next slot and -1 for the previous.
+        /// </summary>
+        private void SelectNeighbourSlot(int direction)
+        {
+            var count = _mountedSlots.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // With nothing selected the search counts as a miss before the first slot.
+            var found = _selectedSlot.HasValue ? _mountedSlots.BinarySearch(_selectedSlot.Value) : -1;
+            int position;
+            if (found >= 0)
+            {
+                position = found + direction;
+            }
+            else
+            {
+                // The selected slot holds no weapon: its neighbours are the entries on either
+                // side of the place it would take.
+                position = direction > 0 ? ~found : ~found - 1;
+            }
+
+            var slot = _mountedSlots[(position + count) % count];
+            if (slot != _selectedSlot)
+            {
+                OnSelectSlot(slot);
+            }
+        }
+
         private void OnReload()
         {
             // With no unit or no active weapon the button begins a reload; while the active weapon
-            // reloads it cancels instead, so one button toggles both ways.
+            // reloads it cancels instead, so one button toggles both ways. The reload key comes
+            // through here too.
             var weapon = _unit?.GetActiveWeapon();
             if (weapon != null && weapon.IsReloading())
             {
